The light overlay only matches its camera as that camera was at startup. If a script later zooms the camera or changes its projection, the lights stay at the old scale and slide off the objects they belong to. A camera that fills only part of the screen gets a misplaced overlay, and the lights can be composited a frame late. Disabling the component also leaves the light camera rendering. The overlay should follow its camera's current view, size and render order every frame, and the light camera should stop while the component is disabled.

The light camera gets its settings from a single CopyFrom call when it is created. After that, only its background colour and its target texture are refreshed. Position and rotation follow because it is parented to the main camera, but projection does not travel through the transform hierarchy. Any later change to orthographicSize, fieldOfView, the clip planes or the projection matrix on cam therefore never reaches lightCam, and the two images stop lining up.

A zoom shows it clearly. Take an orthographic camera of size 5 on a view 1080 pixels high, with a light 5 units above the centre. Both cameras place it 540 pixels up, at the top edge. Now a script sets the size to 10. The main camera draws whatever sits there 270 pixels above the centre, but the light camera still has size 5 and keeps the light at 540. With the projection taken over every frame, the light camera also has size 10 and the light lands at 270, on top of its object.

The second mismatch is the viewport. The texture is sized from Screen.width and Screen.height, while CopyFrom also carries over the viewport rect. For a camera covering the right half of a 1920 by 1080 screen, the texture is 1920 by 1080 and the light camera fills only its right half. The image that OnRenderImage receives should cover just the camera's own view, so stretching the full light texture over it squeezes the lights into one side. I want the texture to be 960 by 1080 here, with the light camera covering all of it. Reading cam.pixelWidth and cam.pixelHeight gives that size, and it also does the right thing when the camera renders into a texture of its own.

Render order is the third part. The light camera has a fixed depth of 1, and Unity renders cameras from low depth to high. A main camera at depth -1 or 0 therefore renders first, and its OnRenderImage blits with the light texture left from the previous frame. On a moving camera that is a visible trail. A main camera at depth 2 happens to be fine. Deriving the depth as cam.depth - 1 puts the light camera ahead of the main one whatever depth the scene uses: -2 for -1, and 1 for 2. Since it draws into its own texture, going earlier does not touch the screen.

The obvious shortcut is to call CopyFrom every frame. I decide against it because it would also overwrite the culling mask, clear flags, rendering path, viewport and target texture, all of which the light camera needs to keep different. Each of them would have to be put back every frame, and a forgotten one would be a subtle bug. Copying the few values that describe the view is shorter to reason about and leaves the setup in Start as the one place for the differences.

Among those values the projection matrix is the one that really decides where things land, since it already includes aspect and any custom matrix a script has put on cam. I assign it last. I still copy orthographic, orthographicSize, fieldOfView and the clip planes, because Unity uses them for things beside the matrix, such as shader parameters and transparency sorting, and a light camera whose fields contradict its matrix would be confusing to inspect.

Timing matters as well. The work runs in Update today, so a zoom script whose Update happens to run later is seen one frame late. LateUpdate comes after every Update, so the usual movement and zoom scripts are done by then, and the lights are drawn from their settled state too. A script that zooms in its own LateUpdate may still run after this one; that needs script execution order, and I leave it to the scene. I do not use the main camera's pre-cull callback, since by then the light camera has already rendered.

Disabling the component stops the per-frame work and the blit, but the child is a separate camera and keeps rendering into a texture nobody reads. I switch it off in OnDisable and on again in LateUpdate. I also create it switched off, so it cannot render with a solid clear before it has a texture to render into. OnDisable can run before Start has made the light camera, so it has to tolerate a missing one. I do not tie the light camera to cam.enabled, because someone may keep cam disabled and render it by hand, and that setup should still get fresh lights.

A few edges remain. A very thin viewport can round down to zero pixels, which is not a valid texture size, so I clamp both dimensions to at least 1. The texture is still recreated only when its size differs, so a steady view allocates nothing per frame, though animating the viewport rect will recreate it as the size changes. For an ordinary full-screen camera the size is the same as before.

For the rest of the program the public surface stays put. PixelLight reads the static active flag, and I neither set it nor change its meaning. Splitting the per-frame work into sizing, following and drawing keeps the order it has now: the texture first, then the camera's settings, then the quads. The description at the top of the class speaks of a screen-sized texture, so it has to be brought in line.

A play mode test should pin down a few things. After changing orthographicSize on the main camera and waiting a frame, both projection matrices should be equal. With a half-width viewport the light texture should match the camera's pixel size. The light camera's depth should be below the main camera's after that depth is changed at runtime. Finally, disabling the component should disable the child camera, and enabling it again should bring the child back by the next frame.

@@ -1,7 +1,9 @@
 /*
  * Adds a light overlay to the camera it sits on. A child camera copies this camera but renders
- * only the light layer, cleared to AmbientColor, into a screen-sized texture. Each frame every
- * listed PixelLight draws its quad into that layer. OnRenderImage then passes the main image
+ * only the light layer, cleared to AmbientColor, into a texture the size of this camera's view.
+ * Each frame, after the Update calls, the child takes over this camera's current projection and
+ * every listed PixelLight draws its quad into that layer. The child renders before this camera,
+ * whose OnRenderImage then passes the main image
  * through a post material that reads that texture as _LightTex.
  */
 using UnityEngine;
@@ -41,7 +43,10 @@
         lightCam = new GameObject("PixelLightCamera").AddComponent<Camera>();
         lightCam.CopyFrom(cam);
         lightCam.transform.SetParent(cam.transform);
-        lightCam.depth = 1;
+        // Covers the whole light texture, even when cam fills only part of the screen.
+        lightCam.rect = new Rect(0, 0, 1, 1);
+        // LateUpdate switches it on, once it has a texture to render into.
+        lightCam.enabled = false;
         lightCam.cullingMask = layerMask;
         lightCam.renderingPath = RenderingPath.Forward;
         lightCam.clearFlags = CameraClearFlags.SolidColor;
@@ -67,24 +72,55 @@
         quad.RecalculateBounds();
     }
 
-    void Update()
+    // Runs after every Update, so scripts that move or zoom the camera there are already done.
+    void LateUpdate()
     {
-        // Recreates the target whenever it is missing or the screen size changes, destroying the
+        FitRenderTarget();
+        FollowCamera();
+        DrawLights();
+    }
+
+    void FitRenderTarget()
+    {
+        // The size of cam's own view, which is smaller than the screen for a partial viewport.
+        int width = Mathf.Max(1, cam.pixelWidth);
+        int height = Mathf.Max(1, cam.pixelHeight);
+
+        // Recreates the target whenever it is missing or the view size changes, destroying the
         // old one first.
-        if (!renderTarget || renderTarget.width != Screen.width || renderTarget.height != Screen.height)
+        if (!renderTarget || renderTarget.width != width || renderTarget.height != height)
         {
             if (renderTarget)
             {
                 Destroy(renderTarget);
             }
-            renderTarget = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32);
+            renderTarget = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32);
             lightCam.targetTexture = renderTarget;
             postMat.SetTexture("_LightTex", renderTarget);
         }
+    }
+
+    // Takes over cam's current view, which scripts may change at any time after Start.
+    void FollowCamera()
+    {
+        lightCam.enabled = true;
+        // Renders before cam, so OnRenderImage reads the lights of this frame, not the last one.
+        lightCam.depth = cam.depth - 1;
+
+        lightCam.orthographic = cam.orthographic;
+        lightCam.orthographicSize = cam.orthographicSize;
+        lightCam.fieldOfView = cam.fieldOfView;
+        lightCam.nearClipPlane = cam.nearClipPlane;
+        lightCam.farClipPlane = cam.farClipPlane;
+        // The matrix decides the projection, including aspect and any custom matrix set on cam.
+        lightCam.projectionMatrix = cam.projectionMatrix;
 
         // Areas no light covers keep this colour in the light texture.
         lightCam.backgroundColor = AmbientColor;
+    }
 
+    void DrawLights()
+    {
         if (PixelLight.Lights != null)
         {
             for (int i = 0; i < PixelLight.Lights.Count; i++)
@@ -94,6 +130,15 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Nothing reads the light texture while disabled. lightCam is null until Start creates it.
+        if (lightCam)
+        {
+            lightCam.enabled = false;
+        }
+    }
+
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         Graphics.Blit(src, dest, postMat);
